When a player finishes a level in the daily showdown, its indicator can only snap from the level number to the tick in a single frame, so the moment of completion goes by unnoticed. We want callers to be able to complete an indicator with a short animation: the tick fills in while the circle swells and settles back, ending in the green completed look, shadow included. The existing way of setting an indicator up must stay instant. Re-initialising or hiding an indicator partway through must never leave it with a half-drawn tick or an enlarged circle.

Today the only way to put an indicator into a state is Init, and it is immediate. It activates or deactivates _tickImage, writes the level number, flips the number's visibility the opposite way and re-applies the gradient and shadow. Yet the class already declares TICK_IMAGE_FILL_TIME at 0.2, ANIM_CIRCLE_SCALE at 1.5 and ANIM_CIRCLE_SCALE_FADE_OUT_TIME at 0.2, which describe quite precisely an animation that Init never plays. The need is to turn those three values into behaviour.

I add a separate public method, PlayCompletedAnimation, rather than animating inside Init whenever levelCompleted is true. The progress bar calls Init both with a bare level number and with a completed flag, so an animation there would probably fire for every finished level each time the bar is built. Keeping Init instant means those calls behave as they do now, and the caller decides which single indicator deserves the flourish. The new method takes the level number and goes through Init with true, so the completed look is still defined in one place.

One thing needs care when an indicator goes from pending to completed. A pending Init switches the shadow's UseThemes off, and the completed path assigns a themed colour without switching it back on, so the green shadow would probably not appear. I turn the flag on in the new method, before calling Init, instead of in Init's completed path. That limits the effect to the new entry point and leaves indicators that start out completed with whatever flag they already have. The shadow's offset stays where the pending setup put it, which I accept because a jump in the shadow at the start of the animation would look worse.

The motion itself is one coroutine over the sum of the two durations. The tick's fill follows elapsed time divided by the fill time, and the circle's growth is the smaller of a rising ramp and a falling ramp. Both the fill amount and the interpolation clamp their input to the range from zero to one, so no extra clamping is needed. I use unscaled time so that the animation still finishes if the game has set its time scale to zero behind the bar.

Take level 3 as an example. Init(3, true) shows the tick whole in the same frame, before and after this work. With PlayCompletedAnimation(3), at 0.1 seconds the fill is 0.5 and the scale is 1.25 times the resting size. At 0.2 seconds the tick is full and the scale is at its peak of 1.5. At 0.3 seconds the scale is back to 1.25, and once 0.4 seconds have passed it is exactly the resting scale again.

Interruption is the main edge case. Indicators can be re-initialised, so Init first ends any running animation, restoring a full fill and the resting scale before it applies the new state. Deactivating the object kills its coroutines midway, so OnDisable does the same clean-up. When nothing is running the clean-up returns at once, so an ordinary Init touches neither fill nor scale. Starting the animation twice restarts it from the true resting scale, because that scale is recorded only after Init has ended the previous run.

Two smaller points follow. An inactive object cannot start a coroutine, so in that case the method stops after Init and the indicator is simply completed. The fill only has an effect on an image of the filled type, so I set that type on the tick's Image, which should look the same as a simple sprite once full. I expect the Image to sit on the tick object or a child of it, and that still has to be checked in the prefab, along with the fill direction chosen there.

A play mode test should pin down the end state: after the animation the fill is 1, the scale equals its starting value and the number is hidden. It should also call Init(3) halfway through and check that the scale is restored and the number is visible, then deactivate and reactivate the object midway and check for a full tick. A last case should confirm that Init(3, true) alone leaves the scale untouched.

@@ -1,8 +1,10 @@
 /*
  * Renders one level indicator of the daily showdown progress bar. A completed level shows a tick
  * and a green themed gradient and drop shadow. A pending level shows its number with fixed RGB
- * colours and a fixed shadow offset.
+ * colours and a fixed shadow offset. A level can also be completed with a short animation that
+ * fills the tick while the circle swells and settles back.
  */
+using System.Collections;
 using UnityEngine;
 using WELREREN;
 using UnityEngine.UI;
@@ -13,6 +15,11 @@
     private const float TICK_IMAGE_FILL_TIME = 0.2f;
     private const float ANIM_CIRCLE_SCALE = 1.5f;
     private const float ANIM_CIRCLE_SCALE_FADE_OUT_TIME = 0.2f;
+
+    // Null whenever no completed animation is running.
+    private Coroutine _completedAnimation;
+    private Image _tickFill;
+    private Vector3 _restingScale;
 
     [Space, Header("GAMEOBJECT REFERENCES")]
     [SerializeField]
@@ -35,6 +42,7 @@
     /// </summary>
     public void Init(int levelNo, bool levelCompleted = false)
     {
+        EndCompletedAnimation();
         _tickImage.SetActive(levelCompleted);
         _levelNoText.text = levelNo.ToString();
         _levelNoText.gameObject.SetActive(!levelCompleted);
@@ -67,5 +75,56 @@
         _welreRenGradient.OnThemedSetup();
         _dropShadow.OnThemedSetup();
     }
+
+    /// <summary>
+    /// Completes the indicator like Init does, but fills the tick and pulses the circle.
+    /// </summary>
+    public void PlayCompletedAnimation(int levelNo)
+    {
+        // A pending Init turns the shadow's theme off, and the green shadow colour needs it on.
+        // The shadow keeps its pending offset.
+        _dropShadow.UseThemes = true;
+        Init(levelNo, true);
+
+        // Coroutines cannot start on an inactive object, so it just stays completed.
+        if(isActiveAndEnabled == false)
+            return;
+
+        _tickFill = _tickImage.GetComponentInChildren<Image>();
+        _tickFill.type = Image.Type.Filled;
+        _restingScale = transform.localScale;
+        _completedAnimation = StartCoroutine(AnimateCompleted());
+    }
+    #endregion
+    #region Private Methods
+    private void OnDisable()
+    {
+        EndCompletedAnimation();
+    }
+
+    private IEnumerator AnimateCompleted()
+    {
+        const float totalTime = TICK_IMAGE_FILL_TIME + ANIM_CIRCLE_SCALE_FADE_OUT_TIME;
+        for(float elapsed = 0f; elapsed < totalTime; elapsed += Time.unscaledDeltaTime)
+        {
+            // The circle grows while the tick fills, then shrinks. Lerp and fillAmount both clamp.
+            float growth = Mathf.Min(elapsed / TICK_IMAGE_FILL_TIME, (totalTime - elapsed) / ANIM_CIRCLE_SCALE_FADE_OUT_TIME);
+            _tickFill.fillAmount = elapsed / TICK_IMAGE_FILL_TIME;
+            transform.localScale = _restingScale * Mathf.Lerp(1f, ANIM_CIRCLE_SCALE, growth);
+            yield return null;
+        }
+        EndCompletedAnimation();
+    }
+
+    private void EndCompletedAnimation()
+    {
+        if(_completedAnimation == null)
+            return;
+
+        StopCoroutine(_completedAnimation);
+        _completedAnimation = null;
+        _tickFill.fillAmount = 1f;
+        transform.localScale = _restingScale;
+    }
     #endregion
 }
